The market range control is harder to maintain than its size warrants. The numeric field's value binding depends on a property name that the compiler does not check, and a comment has to warn that renaming the property breaks it silently. The fallback number of digits is a bare 6, "vm" stands for two different things within one call, and the group that is shown or hidden has a name needing a comment to explain it. Make the binding code rename-safe and self-explanatory. What users see and do with the control must stay exactly the same.

CreateBindings ties the numeric field to the view model in one chain: a validated binding for the value, two one-way bindings for the minimum and maximum, and a property binding for the digits after the dot. The first names its target with the literal "Value". The comment above it admits the cost: if the control's property is renamed, this binding breaks silently. A warning in a comment only helps whoever happens to read it, so I would rather have the compiler carry that knowledge.

C# has a direct answer in nameof. The expression nameof(ValueControl.Value) is a compile-time constant, so BindWithValidation still receives the string "Value", and ValueControl is not evaluated an extra time to produce it. The member certainly exists on the control, because Prebind already assigns ValueControl.Value. A lambda selector in place of the string would look closer to the other bindings, but it needs a BindWithValidation overload that I would have to check for. Keeping the string parameter and deriving its content avoids that question.

The rename case shows the difference. Suppose the control's Value property becomes Amount. Under the present lines the assignment in Prebind gets updated, because the compiler insists on it, while the binding goes on passing "Value" and still builds. Under the new lines a refactoring tool carries nameof along, giving "Amount", and a rename done by hand stops the build at the binding itself. The comment has to change as well, since its claim of silent breakage would then be false.

The digits binding has two smaller problems of the same sort. Its last lambda calls its parameter vm, although what arrives there is what the previous lambda selected, namely DigitsInfoViewModel, so vm means two things in a single call. It also ends in a bare 6 with nothing to say what that number stands for. I would call the parameter digitsInfo and give the number a private constant, DefaultMaxDigitsAfterDot, named after the MaxDigitsAfterDot property that it feeds. An integer constant stays a constant expression, so it should convert just as the literal does.

The null handling must come through unchanged. With PointDigits at 2, the present expression gives 2 and so does the new one. With no digits info, or with digits info whose Value is null, both give 6. A PointDigits of 0 stays 0 in both, because the fallback applies only to null. The two conditional accesses therefore stay where they are; only the names around them differ.

The last awkward name is Content. It suggests the whole body of the control, yet it is a Group looked up by value_caption_wrapper, and the comment beside BindVisibility has to spell out that hiding it hides every view the group references. ValueGroup says what it is at each point of use. The property is private, so the rename reaches the visibility binding, the Visibility assignment in Prebind and the declaration, and goes no further. I keep the remark about the referenced views, since that is layout behaviour no name can convey.

I leave the order of the bindings and the shape of the chain alone. Splitting it into separate statements is tempting, but what BindWithValidation returns matters to the calls chained on it, and readability does not require me to touch that. For the minimum and maximum setters I only make the parameter names specific, so that each lambda says which bound it assigns. NewMarketOrderTabView and QuickTradeSettingsView both use the control by its type, and its public surface is untouched.

A test worth having would pin the behaviour that must not move: a value set on the view model reaches the field, the digits limit follows PointDigits and falls back to 6 when the info is absent, and the value group is Gone while IsEnabled is false and visible while it is true. The visibility check belongs both right after Prebind and after a later toggle, because those are two separate paths. The rename protection needs no test, as the compiler enforces it on every build.

@@ -26,6 +26,13 @@
     [Register("ctrader.MarketRangeControl")]
     public class MarketRangeControl : BindableView<MarketRangeControl, IMarketRangeViewModel>
     {
+        #region Constants
+
+        // Digits allowed after the dot while the view model has no digits info to offer.
+        private const int DefaultMaxDigitsAfterDot = 6;
+
+        #endregion
+
         #region Constructors
 
         public MarketRangeControl(AppContext context, IAttributeSet attrs)
@@ -43,20 +50,23 @@
         {
             base.CreateBindings(bindingSet);
 
-            // The property is named by the string "Value", so renaming the control's property
-            // breaks this binding silently.
-            bindingSet.BindWithValidation(ValueControl, "Value",
+            // The validated binding takes the control's property by name; nameof keeps that name
+            // in step with the property when it is renamed.
+            bindingSet
+                .BindWithValidation(ValueControl, nameof(ValueControl.Value),
                     vm => vm.Value)
-                .BindOneWay(ValueControl, (view, value) => view.MinValue = value,
+                .BindOneWay(ValueControl, (control, minValue) => control.MinValue = minValue,
                     vm => vm.MinValue)
-                .BindOneWay(ValueControl, (view, value) => view.MaxValue = value,
+                .BindOneWay(ValueControl, (control, maxValue) => control.MaxValue = maxValue,
                     vm => vm.MaxValue)
-                .BindProperty(ValueControl, v => v.MaxDigitsAfterDot, vm => vm.DigitsInfoViewModel, vm => vm?.Value?.PointDigits ?? 6);
-            
+                .BindProperty(ValueControl, control => control.MaxDigitsAfterDot,
+                    vm => vm.DigitsInfoViewModel,
+                    digitsInfo => digitsInfo?.Value?.PointDigits ?? DefaultMaxDigitsAfterDot);
+
             bindingSet.BindChecked(IsEnabledCheckBox, vm => vm.IsEnabled);
-            // Content is a ConstraintLayout Group, so hiding it hides every view the group
-            // references, not just one child.
-            bindingSet.BindVisibility(Content, vm => vm.IsEnabled);
+            // Hiding a ConstraintLayout Group hides every view the group references, not just
+            // one child.
+            bindingSet.BindVisibility(ValueGroup, vm => vm.IsEnabled);
         }
 
         protected override void Localize()
@@ -76,7 +86,7 @@
             ValueControl.Value = viewModel.Value;
             IsEnabledCheckBox.Checked = viewModel.IsEnabled;
             // Disabled means Gone, so the hidden value group takes no space in the layout.
-            Content.Visibility = TrueToVisibleFalseToGoneConverter.Instance.Convert(viewModel.IsEnabled);
+            ValueGroup.Visibility = TrueToVisibleFalseToGoneConverter.Instance.Convert(viewModel.IsEnabled);
 
             return BindMode.Bind;
         }
@@ -89,7 +99,7 @@
 
         private CheckBox IsEnabledCheckBox => FindViewById<CheckBox>(Resource.Id.is_enabled);
 
-        private Group Content => FindViewById<Group>(Resource.Id.value_caption_wrapper);
+        private Group ValueGroup => FindViewById<Group>(Resource.Id.value_caption_wrapper);
 
         #endregion
     }
